The server tests spell the same facts out again and again. The sandbox mode name is typed at every place that needs it. The ticket test's server id and key are repeated between the server's configuration and the tickets, and only a comment says they must agree. The forged ticket is put together by signing a whole ticket and cutting it apart again.

Each fact should be stated once, and the ticket test should read as what it checks: a good ticket, an altered one, an expired one. Every check, ticket text and expected message must stay exactly as it is.

The tests agree with themselves only because the same literals happen to be typed the same way. "sandbox" goes to `LocalServer`, to both `Room` constructions through `ModList.Find`, to both `FolderStore` constructions, to the catalogue and into the `mode` claim. That is seven copies of one decision. If one drifts, the folder test would open a store for a different mode than the room it keeps, and the failure would say little about why.

The ticket test has a tighter version of the same problem. "test-1" sits in the `ServerConfig` and again inside the JSON of the claims, and "key" sits in the config and in three calls to `Signed`. A comment explains that they have to match. I would rather have the code make them match, so that the comment only has to say why it matters.

The third awkward spot is the altered ticket. `Signed` does two jobs, encoding the claims and computing the MAC, but offers only the joined result. The test needs one half from Eve's claims and the other half from Ann's. So it repeats the base64url expression inline for Eve, signs a full ticket for Ann, and takes `Split('.')[1]` to recover the signature. A reader has to undo that to see that the case is simply one person's claims with another person's signature.

The natural cut is along the ticket's own format: claims text, encoded part, signature. I make `Encoded` turn text into base64url, `Signature` compute the HMAC-SHA256 of an already encoded part, and `Signed` join the two with a dot. The altered ticket then becomes Eve's encoded part, a dot, and the signature of Ann's encoded part, with no splitting. `Signature` still takes the ASCII bytes of the encoded text and not the raw claims, and the comment saying so moves along with it.

`Signed` takes the key as a parameter today, yet every call passes "key". I drop the parameter and let `Signature` use one constant, `SigningKey`, which the config uses too. Keeping the parameter would only preserve the chance of passing something other than what the server holds, and no case here wants that. A wrong-key case could be worth having one day, but it would be a new check and does not belong in a tidy-up. `Signed` has no access modifier, so it is private to the class and nothing outside can depend on its shape.

`Claims` is a local function that captures nothing: the name, expiry and nonce all arrive as arguments. It can therefore be a static method beside the other ticket helpers, where the whole format can be read in one place. Its text is now a literal full of escaped quotes and doubled braces. A raw interpolated string with two dollar signs lets the JSON appear as JSON, with double braces marking only the filled-in values. `Base64Url` in `System.Buffers.Text` already implies a recent .NET, so the default language version probably accepts this syntax; a project file pinning an older one would be the only obstacle.

The text must come out the same to the character, since it is what gets signed. Take `Claims("Ann", 1060, "n1")`. The present literal yields an object that starts with `"acc":"acc_aaaaaaaaaaaa","name":"Ann","srv":"test-1"` and ends with `"opts":{},"match":"m1","exp":1060` and one closing brace. The raw form gives the same: the first two of the three braces after `exp` close the interpolation and the third is literal, while the empty `opts` object is a single pair and passes through untouched. I keep it on one line, because breaking it up would put whitespace into the signed text.

The altered ticket holds up in the same way. Call Ann's encoded claims P and their signature S. Today `Signed` returns P, a dot and S, and the split picks S, because base64url text never contains a dot. Under the new shape `Signature(P)` returns S directly. Eve's half is the same encoding of the same claims, so the server receives the identical string and the expectation of "not signed" still tests the same thing.

I also considered a helper for the two `Room` constructions, which differ only in the trailing `save`. It would have to pass something for the missing save in the first case, and that may not be the same call as leaving the argument out. The two constructions stay written out and share only the mode name. The `try` and `finally` around the runner occur once, so I leave them alone as well.

Nothing new needs pinning down, as these are the tests themselves. What matters is that the three ticket cases survive: a good ticket joins, altered claims give "not signed", and an `exp` sixty seconds in the past gives "expired". The nonces n1, n2 and n3 stay distinct, so no case can be refused for reusing one. The shared `now + 60` gets a name, `soon`, which leaves `now - 60` standing out as the one deliberate difference in the last case.

@@ -20,10 +20,13 @@
 
 public class ServerTests
 {
+    // The mode that every server, room, store and ticket here is made for.
+    const string Sandbox = "sandbox";
+
     [Fact]
     public void PlayersJoinTheSandboxSeeEachOtherAndABlockPlaced()
     {
-        using var host = new LocalServer("sandbox");
+        using var host = new LocalServer(Sandbox);
         var ann = Join(host.Port, "Ann");
         Assert.True(ann.Joined, ann.Problem);
         Assert.Equal((128, 64, 128), (ann.World.SizeX, ann.World.SizeY, ann.World.SizeZ));
@@ -51,8 +54,8 @@
     public void AFolderStoreKeepsAWorldAndOpensItAgain()
     {
         using var worlds = new Scratch("worlds");
-        var room = new Room("open", ModList.Find("sandbox"), null, 60, new Quiet());
-        var store = new FolderStore(worlds, "sandbox");
+        var room = new Room("open", ModList.Find(Sandbox), null, 60, new Quiet());
+        var store = new FolderStore(worlds, Sandbox);
         // The store is locked before the room writes into it.
         Assert.True(store.TryLock());
         room.KeepIn(store);
@@ -63,45 +66,60 @@
         // from that save must show the plank.
         Assert.True(room.KeepAtLast(10));
 
-        var save = new FolderStore(worlds, "sandbox").Load();
+        var save = new FolderStore(worlds, Sandbox).Load();
         Assert.NotNull(save);
-        var again = new Room("open", ModList.Find("sandbox"), null, 60, new Quiet(), save);
+        var again = new Room("open", ModList.Find(Sandbox), null, 60, new Quiet(), save);
         Assert.Equal(plank, again.World.Get(cell));
     }
 
-    // A ticket as the lobby signs it: the claims in base64url, a dot, the HMAC-SHA256 of that text.
-    static string Signed(string key, string claims)
+    // The id of the ticket test's server, which a ticket names in its srv claim, and the key
+    // that the server and the tickets share.
+    const string TicketServer = "test-1";
+    const string SigningKey = "key";
+
+    // The claims of a ticket for that server. They stay on one line: this exact text is signed.
+    static string Claims(string name, long exp, string nonce) =>
+        $$"""{"acc":"acc_aaaaaaaaaaaa","name":"{{name}}","srv":"{{TicketServer}}","mode":"{{Sandbox}}","nonce":"{{nonce}}","opts":{},"match":"m1","exp":{{exp}}}""";
+
+    // The first half of a ticket: the claims in base64url.
+    static string Encoded(string claims) => Base64Url.EncodeToString(Encoding.UTF8.GetBytes(claims));
+
+    // The second half: the HMAC-SHA256 of the first. The MAC is taken over the ASCII base64url
+    // text, not the raw claims, so any change to that text breaks the signature.
+    static string Signature(string part) =>
+        Base64Url.EncodeToString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(SigningKey), Encoding.ASCII.GetBytes(part)));
+
+    // A ticket as the lobby signs it: both halves with a dot between them.
+    static string Signed(string claims)
     {
-        string part = Base64Url.EncodeToString(Encoding.UTF8.GetBytes(claims));
-        // The MAC is taken over the ASCII base64url text, not the raw claims, so any change to
-        // that text breaks the signature.
-        return part + "." + Base64Url.EncodeToString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Encoding.ASCII.GetBytes(part)));
+        string part = Encoded(claims);
+        return part + "." + Signature(part);
     }
 
     [Fact]
     public void ATicketSignedWithTheKeyJoinsAndAChangedOrExpiredOneIsRefused()
     {
         var modes = new Catalogue();
-        Assert.Null(modes.Add(() => ModList.Find("sandbox")));
-        // ServerId "test-1" matches the srv claim and "key" is the key Signed uses, so the good
+        Assert.Null(modes.Add(() => ModList.Find(Sandbox)));
+        // The server has the id that Claims names and the key that Signature uses, so the good
         // ticket differs from the bad ones only where intended.
-        var server = new GameServer(new ServerConfig { Port = 0, Loopback = true, ServerId = "test-1", TicketKey = "key" }, new Quiet(), modes);
+        var server = new GameServer(new ServerConfig { Port = 0, Loopback = true, ServerId = TicketServer, TicketKey = SigningKey }, new Quiet(), modes);
         var runner = new ServerRunner(server, new Quiet());
         Assert.True(runner.Start());
         try
         {
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            string Claims(string name, long exp, string nonce) =>
-                $"{{\"acc\":\"acc_aaaaaaaaaaaa\",\"name\":\"{name}\",\"srv\":\"test-1\",\"mode\":\"sandbox\",\"nonce\":\"{nonce}\",\"opts\":{{}},\"match\":\"m1\",\"exp\":{exp}}}";
-            var good = Join(server.Port, "Ann", Signed("key", Claims("Ann", now + 60, "n1")));
+            long soon = now + 60;
+            var good = Join(server.Port, "Ann", Signed(Claims("Ann", soon, "n1")));
             Assert.True(good.Joined, good.Problem);
             // Eve's claims are joined with the signature of Ann's claims. Each ticket carries its
             // own nonce, so only the altered claims or the past exp set them apart from the good
             // one.
-            string changed = Base64Url.EncodeToString(Encoding.UTF8.GetBytes(Claims("Eve", now + 60, "n2"))) + "." + Signed("key", Claims("Ann", now + 60, "n2")).Split('.')[1];
-            Assert.Contains("not signed", Join(server.Port, "Ann", changed).Problem);
+            string eve = Encoded(Claims("Eve", soon, "n2"));
+            string ann = Encoded(Claims("Ann", soon, "n2"));
+            Assert.Contains("not signed", Join(server.Port, "Ann", eve + "." + Signature(ann)).Problem);
             // The exp lies 60 seconds in the past, and the ticket is otherwise correctly signed.
-            Assert.Contains("expired", Join(server.Port, "Ann", Signed("key", Claims("Ann", now - 60, "n3"))).Problem);
+            Assert.Contains("expired", Join(server.Port, "Ann", Signed(Claims("Ann", now - 60, "n3"))).Problem);
             good.Disconnect();
         }
         finally { runner.Stop(); }
